When a client updates a Scopus category, the response is the DTO it submitted, not the record as it now stands in storage. When it deletes one, the response is only a status value, with nothing about what was removed. Clients that need either must send a second request, and after a delete it is too late to ask.

Let callers pass `returnStored=true` in the query string of the update and delete actions. Update should then answer with the stored record, and delete with the record as it was before removal. Without the option, both responses must stay as they are.

The update action calls Save with the DTO and the route id, and then hands that same DTO to GetOk. The comment there says as much: the response is the DTO as submitted, audit included, and the stored record is not read again. That is cheap and fine for a client that trusts its own input. It says nothing, however, about anything the service or the database changes or fills in while saving, so the client cannot tell from the response whether what it sent is what is now held.

Delete is thinner still. After Remove it answers with the HttpStatusCode.OK enum value and nothing about the category that went away. A client that wants to show what was deleted, or offer to enter it again, has to fetch the record before sending the delete. If it forgets, no later request to this controller can be expected to bring the record back.

Both gaps have the same shape, so I want one option with one name across the two actions: a boolean query value called returnStored. It defaults to false. A client that sends nothing new gets the submitted DTO from update and the status value from delete, as it does now. Because the parameter comes last and has a default, any C# code that calls Put with an id and a DTO, or Delete with an id, also still compiles and means the same.

I considered making the stored record the only response of update. That would be simpler here, but it costs an extra read for everyone and changes a payload that existing clients may compare with what they sent. The present comment reads like a deliberate choice, so I would rather add to it than overturn it. Separate routes for the richer answers are another possibility, but they would repeat the audit and log setup for a difference that lies only in the response.

The order of calls matters, and it differs between the two. In update, the read has to follow Save, otherwise it would return the old state. In delete, it has to precede Remove, because afterwards there is nothing left to look up. Neither read touches LogData. In delete the assignment stands above both branches, so Remove still runs with the request metadata in place whichever way the call goes.

Take a PUT for id 7. At present the response wraps the very DTO object that model binding produced, whatever the service did with it. With returnStored=true, Save runs with the same arguments, then GetById(7) runs and its result is wrapped instead. Take a DELETE for id 7: at present the payload is HttpStatusCode.OK. With the option set, GetById(7) runs first, Remove(7) second, and the payload is the record that was read. With returnStored=false or nothing at all, both requests give what they give today.

Failures need some thought. In delete, if the read throws, Remove has not been called, so the problem response is truthful and the category is still there. In update the read comes after the write, so an exception from GetById yields a problem response although Save has already returned. I accept that, since it only affects callers who ask for the second read and hiding the failure would mean returning something other than what they asked for. It deserves a sentence in the code so nobody takes that response as proof that nothing was saved.

An id that does not exist is the other edge. How GetById reports a missing record is up to the service; probably it returns null. In delete I do not want to add a verdict of my own, so Remove is still called and decides as it does now. If it accepts the id quietly, the payload is simply whatever the read gave. It still has to be checked that reading a record and then removing it through the same service instance causes no tracking conflict in the data layer.

Create is left out on purpose. Update and delete both have the id in the route, which is exactly what GetById needs. The create action has no route id, and finding the new key would mean relying on details of the DTO or of Save that this controller does not use anywhere. An option that worked there only on a guess would be worse than none, so the header comment names just the two actions that have it.

A test with a fake service should pin down the order as well as the payloads. For update with the option, Save is called before GetById and the response carries the object GetById returned. For delete with the option, GetById is called before Remove, and a GetById that throws means Remove is never reached. Without the option, GetById is not called by either action, update returns the same DTO instance and delete returns HttpStatusCode.OK.

@@ -5,6 +5,9 @@
  * ActionDate, on the DTO. They then give request metadata to the service through LogData before
  * calling Save, and delete does the same before Remove. Each action catches any exception and
  * returns what GetProblem builds from it.
+ * Update and delete accept an optional returnStored query value. When it is true they answer with
+ * the record read through GetById, after Save for an update and before Remove for a delete, in
+ * place of their default payloads.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.Academic;
@@ -66,8 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the category that has the given id.
+        /// </summary>
+        /// <param name="id">Id of the category to update.</param>
+        /// <param name="value">The new content of the category.</param>
+        /// <param name="returnStored">
+        /// True to answer with the record read back after the save; false, the default, to answer
+        /// with the DTO as submitted.
+        /// </param>
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, AcademicScopusCategoryDto value)
+        public async Task<IActionResult> Put(int id, AcademicScopusCategoryDto value,
+            [FromQuery] bool returnStored = false)
         {
             // This runs before the try block, so an exception here, such as a null DTO, is not
             // turned into a response by GetProblem. ForUpdate marks the audit as a modification.
@@ -81,8 +94,16 @@
                 // Passing the route id with the DTO is the only difference from the Post path,
                 // which calls Save with the DTO alone.
                 _appService.Save(value, id);
-                // Returns the DTO as submitted, audit included, rather than re-reading the stored
-                // record.
+                if (returnStored)
+                {
+                    // The save is already done here, so a problem response caused by this read
+                    // does not mean that the update was rejected.
+                    var stored = _appService.GetById(id);
+                    return GetOk(stored);
+                }
+
+                // By default returns the DTO as submitted, audit included, rather than re-reading
+                // the stored record.
                 return GetOk(value);
             }
             catch (Exception exc)
@@ -108,16 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the category that has the given id.
+        /// </summary>
+        /// <param name="id">Id of the category to remove.</param>
+        /// <param name="returnStored">
+        /// True to answer with the record as it was before the removal; false, the default, to
+        /// answer with the status value only.
+        /// </param>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool returnStored = false)
         {
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName,
                                                                   IsAuditingDataEnabled);
+                if (returnStored)
+                {
+                    // Read before Remove, because afterwards there is nothing left to look up. If
+                    // the read throws, Remove has not run and the record stays in place.
+                    var removed = _appService.GetById(id);
+                    _appService.Remove(id);
+                    return GetOk(removed);
+                }
+
                 _appService.Remove(id);
-                // The payload is the HttpStatusCode.OK enum value itself, not anything produced by
-                // Remove.
+                // By default the payload is the HttpStatusCode.OK enum value itself, not anything
+                // produced by Remove.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception exc)
